Some assignments to a member card's text values have no effect, and the program leaves no record of it. Setting the card number, password or remark to null keeps the old text without any sign. Text over the length limit raises an exception that names neither the card nor the limit. Someone asking why a remark was never cleared has nothing to go on. Please make both situations traceable in diagnostics that can be switched on when needed, stating the property, card id and lengths but never the text itself. Stored values, exceptions and change marking must stay as they are.

Three string setters on the card share one shape: MemberCardNo, PassWord and Remark. A null value returns at once, and a value over the limit throws ArgumentOutOfRangeException. The first two allow 50 characters and Remark allows 300. Both outcomes leave the stored text alone, and neither leaves any trace in a log.

The null case is the harder one to diagnose. A caller that assigns null to clear a remark gets a normal return, the old remark survives, and nothing distinguishes that from a successful assignment. The rule itself is deliberate, since the comment in the MemberCardNo setter says a number cannot be reset to null there. I therefore don't want to change the behaviour, only to make it observable.

The length case is louder but still thin. The exception carries the offending value and a phrase such as "Invalid value for Remark", but neither the card concerned nor the limit that was exceeded. The new-card form assigns Remark straight from a text box, so an overlong remark is a realistic input. If a handler further up shows only a generic failure, which I can only guess at, the useful facts are gone by then.

I use a TraceSource from System.Diagnostics, named MemberCardInfo. It comes with the framework, so the model gains no dependency, and a named source can be turned on alone. Its level is off unless configuration raises it, so an installation that does nothing sees no new output. Plain Trace.TraceWarning calls would write to whatever listeners exist from the first run, which is too noisy for a model class that probably gets filled in bulk. Rewording the exceptions would be another route, but it would alter what handlers receive and would still do nothing for the dropped null.

Not every ignored null deserves an event. When a card is first filled from a record without a remark, null arrives while nothing is stored, and nothing is lost. Reporting that would bury the interesting entries. The helper for this case therefore returns early when the stored text is null or empty, and only a null that fails to displace real text is reported. An empty stored string counts as nothing lost as well, because no characters survive that the caller wanted gone.

Take a card with MemberCardId 7 and the number "A100", and assign null to MemberCardNo. Under the present lines the setter returns and the number is still "A100", with no other sign. Under the new lines the result is the same, but with the source enabled at warning level it also emits "MemberCardNo: null ignored, stored text of 4 characters kept (MemberCardId 7)." That one sentence answers why the number did not go away.

Now give the same card, which has no remark yet, a remark of 301 characters. Today 301 is greater than 300, so the setter throws. With the new lines it first emits "Remark: 301 characters rejected, limit is 300, stored length stays 0 (MemberCardId 7)." and then reaches the same throw statement. A remark of exactly 300 characters passes the comparison before and after, and produces no event.

The messages hold lengths and the card id, never the text. For the password that is the only sensible choice, and for the number and the remark the length is what explains the outcome anyway. The id can be 0 when a string is assigned before MemberCardId has been filled in, or on a card that has not been saved yet. I accept that, because the property name and lengths still narrow things down, and reordering assignments in callers would be out of proportion.

The two situations get different severities and event ids. A dropped null is a warning, since the program carries on by design. A refused length is an error, since an exception follows. Setting the source to error level then shows only the refusals, and the ids let a listener separate the two without parsing text. I write the event before the throw because nothing after it would run.

The limit now matters in two places per setter: the comparison and the message. Repeating 50 or 300 as a literal in both invites a report that contradicts the check after someone adjusts one of them. I give each property a private constant and use it for both. The values stay 50, 50 and 300, with the same strict greater-than comparison, so the accepted lengths do not move. The number and the password get separate constants even though they are equal today, because nothing suggests they must change together.

The class is described as serializable, so I keep the source static and the numbers constant; neither is part of an instance's serialized state. No public member is added or renamed, which leaves code that builds, reads or fills cards unaffected. Two limitations remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. A listener that itself throws would also surface inside the setter, so whoever configures one should choose a listener that copes with its own failures.

A test should attach a listener to a source enabled at warning level and pin both sides. Null over "A100" gives one warning with id 1 and keeps the number, while null on a fresh card gives none. A 51-character number and a 301-character remark each give one error with id 2, followed by ArgumentOutOfRangeException with the same arguments as now. Lengths of exactly 50 and 300 are stored without an event. For PassWord, the test should also assert that the assigned text appears nowhere in the emitted message. Since the source is a private static field, the test has to enable it through configuration by its name, which also checks the route an administrator would use.

@@ -5,10 +5,13 @@
  * value with the stored one and calls MarkUpdated only on a real change, so assigning the same
  * value again leaves the model's change mark alone. The Virtual lists carry related records loaded
  * alongside the card. The Virtual...Name properties read a display name from the first loaded
- * record and otherwise fall back to a name assigned directly.
+ * record and otherwise fall back to a name assigned directly. Null or overlong text that the
+ * MemberCardNo, PassWord and Remark setters do not store is reported to the "MemberCardInfo"
+ * trace source, by length and card id only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WELRONIA.Models.MemberManager
 {
@@ -23,6 +26,26 @@
         #endregion
 
         #region properties......
+
+        /// <summary>
+        /// Reports string assignments that do not take effect. The source is off until the
+        /// configuration gives "MemberCardInfo" a level.
+        /// </summary>
+        private static readonly TraceSource CardTrace = new TraceSource("MemberCardInfo");
+
+        /// <summary>
+        /// Event ids, so that a listener can tell a dropped null from a refused length.
+        /// </summary>
+        private const int IgnoredNullEventId = 1;
+        private const int RejectedLengthEventId = 2;
+
+        /// <summary>
+        /// Longest text each of these properties accepts; the check and the report share the
+        /// number, so the two cannot drift apart.
+        /// </summary>
+        private const int MemberCardNoMaxLength = 50;
+        private const int PassWordMaxLength = 50;
+        private const int RemarkMaxLength = 300;
 
         /// <summary>
         /// Backing fields for the persisted properties; in this class each is written only inside
@@ -130,13 +153,15 @@
                 // MemberCardNo cannot be reset to null through this setter.
                 if (value == null)
                 {
+                    TraceIgnoredNull("MemberCardNo", _memberCardNo);
                     return;
                 }
                 // The length check runs before anything is stored, so a 51-character number throws
                 // ArgumentOutOfRangeException and leaves the previous number in place and
                 // MarkUpdated uncalled.
-                if (value.Length > 50)
-                {
+                if (value.Length > MemberCardNoMaxLength)
+                {
+                    TraceRejectedLength("MemberCardNo", _memberCardNo, value.Length, MemberCardNoMaxLength);
                     throw new ArgumentOutOfRangeException("Invalid value for MemberCardNo", value, value.ToString());
                 }
                 // The stored field is tested for null first because calling Equals on a null field
@@ -242,10 +267,13 @@
                 // identical value is not re-stored.
                 if (value == null)
                 {
+                    TraceIgnoredNull("PassWord", _passWord);
                     return;
                 }
-                if (value.Length > 50)
-                {
+                if (value.Length > PassWordMaxLength)
+                {
+                    // Only the lengths are handed on; the text itself never reaches the trace.
+                    TraceRejectedLength("PassWord", _passWord, value.Length, PassWordMaxLength);
                     throw new ArgumentOutOfRangeException("Invalid value for PassWord", value, value.ToString());
                 }
                 if (_passWord == null ||
@@ -270,12 +298,14 @@
             {
                 if (value == null)
                 {
+                    TraceIgnoredNull("Remark", _remark);
                     return;
                 }
                 // Remark allows up to 300 characters, six times the limit of the other strings
                 // here; a 301-character remark throws and the old remark stays.
-                if (value.Length > 300)
-                {
+                if (value.Length > RemarkMaxLength)
+                {
+                    TraceRejectedLength("Remark", _remark, value.Length, RemarkMaxLength);
                     throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
                 }
                 if (_remark == null ||
@@ -608,6 +638,38 @@
 
         #region Method
 
+        /// <summary>
+        /// Reports a null that a string setter drops while text is stored, because the caller gets
+        /// no other sign that the old text is still there.
+        /// </summary>
+        private void TraceIgnoredNull(string propertyName, string storedValue)
+        {
+            // With nothing stored the null takes nothing away, e.g. when a new card is filled from
+            // a record without a remark, so there is nothing worth reporting.
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+            CardTrace.TraceEvent(
+                TraceEventType.Warning,
+                IgnoredNullEventId,
+                "{0}: null ignored, stored text of {1} characters kept (MemberCardId {2}).",
+                propertyName, storedValue.Length, _memberCardId);
+        }
+
+        /// <summary>
+        /// Reports text that is too long for its property; the setter throws right afterwards.
+        /// </summary>
+        private void TraceRejectedLength(string propertyName, string storedValue, int length, int maxLength)
+        {
+            int storedLength = storedValue == null ? 0 : storedValue.Length;
+            CardTrace.TraceEvent(
+                TraceEventType.Error,
+                RejectedLengthEventId,
+                "{0}: {1} characters rejected, limit is {2}, stored length stays {3} (MemberCardId {4}).",
+                propertyName, length, maxLength, storedLength, _memberCardId);
+        }
+
         public override void CancelEdit()
         {
             throw new NotImplementedException();
